In the guild settings popup, pressing Yes or Escape always sends a change request, even when the player has altered nothing. Someone who only opens the popup to look waits for the server and can only leave once it accepts. Values copied at opening are also sent back, which may undo a change made elsewhere meanwhile.

When no setting differs from what the popup opened with, Yes and Escape should simply close it, without contacting the server. The caller's confirm callback must still run with the current guild data. Real edits must be submitted as today.

The popup works on private copies of the guild's settings. Show takes privacy, language, rule, zone and icon out of the guild object, the introduction goes into the edit box during InitText, and OnYes sends everything in one change request. Nothing along that way asks whether the copies still equal what they started as, so opening the popup and pressing Yes is treated exactly like a real edit.

Escape makes this more noticeable, because it is documented as acting like Yes. A player who opens the popup, looks and backs out therefore submits a full set of settings. The success callback is what closes the popup, and a failed response shows a protocol error and returns before the close. A failing server thus keeps someone in a popup where they did nothing.

There is a quieter cost as well. The values sent are those copied at opening time. If another manager changes the rule or the emblem while this popup is open, an untouched Yes probably writes the older values over the newer ones. Whether the server protects against that still has to be checked, but the client has no reason to send in that situation.

The fix needs something to compare against. The obvious candidate is m_FishingGuild, which is already stored, but I do not trust it as a baseline. The guild info panel opens this popup with GuildInfo.Data, the shared guild data, so its fields may be refreshed in place while the popup is up. A refresh would then look like an edit by the player, and the stale copies would go out after all. I keep separate opened values, recorded in Show directly after the pending ones are assigned.

The introduction needs different treatment, because its pending value lives in the edit box and not in a field. SetText takes a width and a character limit, so what the box hands back may differ from m_strInfo even when nobody types. Comparing with the guild's raw text could report a change on every visit. I therefore record what GetFilteredText returns right after InitText has filled the box, and later compare it with the same call. Both sides have then passed through the same filtering.

That baseline appears later than the others, since Show only starts the delayed setup. There is a short window in which the popup has pending settings but no introduction to compare with. I use a flag that Show clears and that is set once the introduction is recorded. While it is clear, the check answers that there is a change, so OnYes goes on to its existing path. The same holds if InitText never gets as far as recording. Where the comparison cannot be made, the behaviour is the present one.

Without an edit box, the introduction cannot be edited, and OnYes already begins from the guild's own text for that case. The comparison reports no introduction change there, and the flag is still set, so the remaining settings decide. A guild whose box returns null also works out: null recorded and null read back are equal, and the popup closes.

The check belongs at the very top of OnYes, before the introduction is validated. Validation matters for text that is about to be sent. If a guild already carries an introduction the box will not accept, a player who has not touched it should not be stopped by that. Once anything differs, the method continues as before, including whatever it does with an unacceptable introduction.

Take a guild that is open, with language 1, rule 2, zone 3, icon "5" and introduction "Hello". The player opens the popup and presses Escape. Under the present lines OnYes goes on to send those same values and waits for the answer. Under the new lines each pending value equals its opened value, the box still returns "Hello", and the popup closes at once with no request. If the player sets the rule to 4, then 4 differs from 2 and the request goes out as it does today.

Comparing values, not recording that a control was touched, gives the better answer for a player who changes their mind. Switching to closed and back to open ends with m_bPrivate equal to its opened value, so nothing is sent. A dirty flag raised in each handler would stay raised in that case, and it would have to be set in the combo box, emblem and filter handlers, where a future setting could easily miss it. One comparison in one method is easier to extend.

The confirm callback is the part callers notice. The panel passes OnCommitEdit to Show and probably refreshes its own display there, so leaving without a request must not skip it. Both ways out now go through one small method that calls OnClose and then gives the delegate GuildInfo.Data, in the order the success callback uses today. The difference for a caller is timing: with nothing changed, the callback runs during the button press and not after a response. The delegate's signature stays as it is.

I consider making Escape discard edits instead, since that is what many players expect from the key. But the comment on OnEscape states the submit behaviour as intended, and changing it would lose edits that are saved today. Escape keeps acting like Yes and gains the quiet close only when there is nothing to submit. Sending only the altered fields is another thought, but it would touch the request format, which the server depends on, so a real edit still carries every setting.

Closing still goes through OnClose, which the success path already calls, so I add no second teardown. The comments have to follow: the file header says OnYes sends the copies, which is no longer true in every case, and the summary on OnEscape needs the same qualification. The order of close and callback is described on the shared method, where it now applies to both routes.

Tests should pin down that an untouched popup sends no request, closes, and calls the confirm delegate once with GuildInfo.Data. Each of the six settings, altered alone, should still produce a request. Changing a value and restoring it should count as untouched. Two further cases deserve cover: the shared guild object being modified while the popup is open, which must not register as an edit, and pressing Yes before the introduction has been recorded, which must still take the sending path.

@@ -5,6 +5,8 @@
  * coroutine then fills the texts a frame later, registers with PopupCameraManager and fades in a
  * half-alpha black backdrop. Edits change only those private copies until OnYes sends them in one
  * change request; on success the popup hides and the confirm delegate receives GuildInfo.Data.
+ * When nothing differs from the values the popup opened with, OnYes sends no request and goes
+ * straight to hiding and the confirm delegate.
  * Instantiate keeps returning the same instance through a static reference until the hide
  * coroutine clears it.
  */
@@ -64,6 +66,33 @@
 	private FishingGuild m_FishingGuild;
 
 	/// <summary>
+	/// This and the next four fields hold the settings as Show copied them. HasPendingChange
+	/// compares with these rather than with m_FishingGuild, whose fields may be refreshed while
+	/// the popup is open.
+	/// </summary>
+	private bool m_bOpenedPrivate;
+
+	private int m_iOpenedLanguage;
+
+	private int m_iOpenedRule;
+
+	private int m_iOpenedZone;
+
+	private string m_strOpenedIcon;
+
+	/// <summary>
+	/// Introduction as the edit box returned it right after InitText filled it, so that any
+	/// filtering or shortening done by the box does not count as an edit.
+	/// </summary>
+	private string m_strOpenedInfo;
+
+	/// <summary>
+	/// False from Show until InitText has recorded m_strOpenedInfo; until then there is nothing to
+	/// compare the introduction with.
+	/// </summary>
+	private bool m_bOpenedInfoReady;
+
+	/// <summary>
 	/// While true, OnEscape does nothing.
 	/// </summary>
 	private bool m_bBlockDeviceInput;
@@ -119,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Escape acts like pressing Yes, so it submits the edits instead of discarding them.
+	/// Escape acts like pressing Yes, so it submits the edits instead of discarding them. With no
+	/// edits to submit it only closes the popup, again like Yes.
 	/// </summary>
 	public void OnEscape()
 	{
@@ -246,7 +276,22 @@
 			this.m_txtfd_GuildExplain.SetText(this.m_FishingGuild.m_strInfo, true, iMaxWidth, iMaxCharacter, 2.5f);
 			this.GuildIntroHelpChange();
 		}
+		this.RememberOpenedIntro();
 		this.UpdateEmblemUI();
+	}
+
+	/// <summary>
+	/// Records the introduction that HasIntroChange compares with. Must run after the edit box has
+	/// been filled. Without an edit box there is no text to record.
+	/// </summary>
+	private void RememberOpenedIntro()
+	{
+		this.m_strOpenedInfo = null;
+		if (this.m_txtfd_GuildExplain != null)
+		{
+			this.m_strOpenedInfo = this.m_txtfd_GuildExplain.GetFilteredText();
+		}
+		this.m_bOpenedInfoReady = true;
 	}
 
 	private void UpdateEmblemUI()
@@ -267,8 +312,61 @@
 		this.m_aniBlack.Update();
 	}
 
+	/// <summary>
+	/// True when at least one setting differs from the value the popup opened with. A setting that
+	/// was changed and then set back counts as unchanged.
+	/// </summary>
+	private bool HasPendingChange()
+	{
+		// Without a recorded introduction the comparison is incomplete, so assume a change and let
+		// OnYes send the request.
+		if (!this.m_bOpenedInfoReady)
+		{
+			return true;
+		}
+		if (this.m_bPrivate != this.m_bOpenedPrivate || this.m_strIcon != this.m_strOpenedIcon)
+		{
+			return true;
+		}
+		if (this.m_iSelectLanguage != this.m_iOpenedLanguage || this.m_iRule != this.m_iOpenedRule || this.m_iZone != this.m_iOpenedZone)
+		{
+			return true;
+		}
+		return this.HasIntroChange();
+	}
+
+	private bool HasIntroChange()
+	{
+		// With no edit box the introduction cannot be edited.
+		if (this.m_txtfd_GuildExplain == null)
+		{
+			return false;
+		}
+		return this.m_txtfd_GuildExplain.GetFilteredText() != this.m_strOpenedInfo;
+	}
+
+	/// <summary>
+	/// Shared end of OnYes, with or without a request. The hide coroutine is started before the
+	/// delegate runs, and the delegate is given GuildInfo.Data rather than m_FishingGuild.
+	/// </summary>
+	private void CloseConfirmed()
+	{
+		this.OnClose();
+		if (this.m_delegateComfirm != null)
+		{
+			this.m_delegateComfirm(GuildInfo.Data);
+		}
+	}
+
 	private void OnYes()
 	{
+		// Checked before the introduction is validated, so text the player never touched cannot
+		// keep the popup open.
+		if (!this.HasPendingChange())
+		{
+			this.CloseConfirmed();
+			return;
+		}
 		// These guild values are used unchanged when there is no edit box.
 		string strInfo = this.m_FishingGuild.m_strInfo;
 		string strIcon = this.m_FishingGuild.m_strIcon;
@@ -322,13 +420,7 @@
 				PopupCamera.ShowProtocolErrorMsg(res);
 				return;
 			}
-			// The hide coroutine is started before the delegate runs, and the delegate is given
-			// GuildInfo.Data rather than m_FishingGuild.
-			this.OnClose();
-			if (this.m_delegateComfirm != null)
-			{
-				this.m_delegateComfirm(GuildInfo.Data);
-			}
+			this.CloseConfirmed();
 		});
 	}
 
@@ -447,6 +539,13 @@
 		this.m_iRule = this.m_FishingGuild.m_iRule;
 		this.m_iZone = this.m_FishingGuild.m_iZone;
 		this.m_strIcon = this.m_FishingGuild.m_strIcon;
+		// The introduction is recorded later, once InitText has filled the edit box.
+		this.m_bOpenedPrivate = this.m_bPrivate;
+		this.m_iOpenedLanguage = this.m_iSelectLanguage;
+		this.m_iOpenedRule = this.m_iRule;
+		this.m_iOpenedZone = this.m_iZone;
+		this.m_strOpenedIcon = this.m_strIcon;
+		this.m_bOpenedInfoReady = false;
 		this.Show(0.01f);
 	}
 
